Someone driving the game from standard input can only hit a control by working out a point inside it, so scripts break whenever a layout moves. Add a `press TEXT` command that clicks the middle of the enabled control with exactly that text or texture name, and include it in the printed usage. If none or several qualify, it should say so and click nothing.

The only way to hit a button today is the click command, which parses two numbers and hands them to Engine.Click. Whoever writes the commands has to know the control's rectangle and do the arithmetic. For a control at 350,280 that is 100 wide and 40 high, that means typing click 400 300. Those numbers say nothing about what is being clicked, and they go wrong silently once the control is drawn elsewhere. The program already has what is needed to do better, because Engine.Controls holds the controls drawn in the last frame.

With the new command, press Play looks for a control whose text is Play and computes 350 + 100 / 2 and 280 + 40 / 2, so Engine.Click receives the same 400 and 300. Today press is not among the commands in Usage, so such a line probably just gets the usage text back. I considered letting click accept a name as well, but click with one word is currently a mistake for want of a second coordinate, and a texture name could itself be a number. A separate word keeps click exactly as it is.

The label has to be the rest of the line and not just the second word, since button texts contain spaces. I take the substring starting at words[1], which keeps inner spacing intact, and a bare press still fails on the missing index just as a bare click does. A text that spans lines cannot be typed on one line, so a newline is matched as a written \n. The control's text is also trimmed, because the command line arrives trimmed, as far as I can tell from the program's start, and a trailing space could never be typed. Texture names are compared too, for buttons that carry only a picture.

Matching is exact, not by substring: otherwise press Play would also catch a control reading Play again. Two controls can still share a text, for instance a caption and a button, and I would be guessing if I relied on particular Kind values to tell them apart. So with more than one enabled match it reports the count and points to click X Y. Disabled controls are never clicked; if they are the only matches, the message says so, which is more useful than claiming the control is absent. The click happens after the loop, because it probably runs frames that refill the list being walked.

A test should pin down the centre arithmetic, a label with a space in it, a disabled control next to an enabled one of the same text, and that zero or two enabled matches lead to no click. I still have to check that control rectangles and Engine.Click share one coordinate origin; they probably do, since click is otherwise hard to use. Program.FacebookAccount, which the wallet tests call, is not involved.

@@ -12,7 +12,7 @@
 // user's data folder, where facebook.json, if the user writes one, gives the device a Facebook account.
 public static class Program
 {
-    const string Usage = "commands: frames N | wait SECONDS | click X Y | drag X1 Y1 X2 Y2 [STEPS] | show | objects | quit";
+    const string Usage = "commands: frames N | wait SECONDS | click X Y | press TEXT | drag X1 Y1 X2 Y2 [STEPS] | show | objects | quit";
 
     public static int Main(string[] args)
     {
@@ -69,6 +69,7 @@
             case "frames": Engine.Frames(int.Parse(words[1], CultureInfo.InvariantCulture)); break;
             case "wait": Engine.Wait(Number(words[1])); break;
             case "click": Engine.Click(Number(words[1]), Number(words[2])); break;
+            case "press": Press(line.Substring(line.IndexOf(words[1], words[0].Length, StringComparison.Ordinal))); break;   // the text may have spaces
             case "drag":
                 int steps = words.Length > 5 ? int.Parse(words[5], CultureInfo.InvariantCulture) : 10;
                 Engine.Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), steps);
@@ -84,6 +85,33 @@
     static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    // clicks the middle of the one enabled control with this text (a line break written \n, as show does) or texture
+    static void Press(string label)
+    {
+        int enabled = 0, disabled = 0;
+        float x = 0, y = 0;
+        foreach (GuiControl c in Engine.Controls) {
+            string text = c.Text != null ? c.Text.Replace("\n", "\\n").Trim() : "";
+            if (text != label && c.Texture != label)
+                continue;
+            if (!c.Enabled) {
+                disabled++;
+                continue;
+            }
+            enabled++;
+            x = c.Rect.x + c.Rect.width / 2;
+            y = c.Rect.y + c.Rect.height / 2;
+        }
+        if (enabled == 1)
+            Engine.Click(x, y);
+        else if (enabled > 1)
+            Console.WriteLine("? " + enabled + " enabled controls match \"" + label + "\", use click X Y");
+        else if (disabled > 0)
+            Console.WriteLine("? \"" + label + "\" is disabled");
+        else
+            Console.WriteLine("? no control matches \"" + label + "\"");
     }
 
     // the controls drawn in the last frame
